There is no way to pause a run. When the phone leaves the game, for example for a call or the home button, the run carries on from where it was left. The player then comes back to lost Hp or a game over. The distance counter has a second problem: it adds a fixed amount every frame, so a fast device earns meters and score faster than a slow one. Players need to be able to pause and resume a run. Leaving the app should pause it automatically. Distance and score should depend on time played, not on frame rate.

Today a run has two states: `isGameStart` is true while playing and false after `GameOver`. Nothing can hold a run that is in progress. The only waiting the class knows is the `isTutoring` loop in `InitializeValueOnStart` and `SetValueOfGame`, and that covers only the opening steps before the scroll speed is set and the spawners start. Once the run is going, the player has no way to stop it. If the app goes to the background, the game does nothing in response, so the run is still live when focus returns.

The counter has a related fault. `CountMeters` adds `scrollspeed / 100` to `meters` and `scrollspeed / 5` to `score` on every pass of a `yield return null` loop. The comment there already admits the totals depend on the frame count. At speed 3, one second at 30 frames per second gives 30 × 0.03 = 0.9 meters and 30 × 0.6 = 18 score. One second at 120 frames per second gives 3.6 meters and 72 score. The same stretch of play is worth four times as much on the faster device, and `BestMeters` and `BestScore` inherit that unfairness when `GameOver` saves them. The loop would also keep counting through a pause that uses `Time.timeScale`, because a `yield return null` coroutine still runs every frame when time is scaled to zero. So the pause feature and the counter fix belong together.

I want public `PauseGame`, `ResumeGame` and `TogglePause` methods so that a pause button can be wired the same way the tutor buttons are wired to `TurnOnTutor` and `TurnOffTutor`. There will also be an `OnApplicationPause` message handler, which Unity calls when the app goes to the background. It pauses the run and does not resume it on return, so the player comes back to a frozen game and chooses when to continue. A public `isPaused` field sits next to `isTutoring`, since other scripts already read run state from `instance`.

Pausing does three things. First, it sets `Time.timeScale` to 0. That freezes physics, and it probably also freezes the coroutines that wait in scaled time, such as the Hp and Mp drains and the spawn waves. Second, it sets `AudioListener.pause` so that music and effects stop. Third, it saves `scrollspeed` and sets it to 0. The reason for the third step is that I cannot be sure every scrolling object multiplies by `Time.deltaTime`. If some move a fixed amount per frame, time scaling alone would not stop them, and that still has to be checked. A zero scroll speed is already a state the game copes with, because `GameOver` sets it. Resuming restores the saved time scale rather than assuming 1, then restores the saved scroll speed and unpauses audio.

I considered reusing `isTutoring` as the pause flag, since both loops already wait on it. That is wrong in two ways. It only holds the opening steps, not a running game. It also has side effects: `TurnOffTutor` is wired to the tutor panels' OK and back buttons, so a pause would end the moment a tutor closed. The existing `isFreeze` field looked tempting too. But its meaning is not set here and other scripts may rely on it, so I leave it alone and add a separate flag.

`PauseGame` refuses in three cases. It refuses when no run is going (`!isGameStart`). It refuses when it is already paused, so a second call cannot overwrite the saved time scale with 0. And it refuses while `isTutoring` is true. The opening steps already wait for the tutor during that time. If a pause landed on top of a tutor and the tutor was then closed, `SetValueOfGame` would start `WaveSpawner.Spawn` and the drains while time sat at zero, leaving an odd half-started state. `ResumeGame` does nothing when not paused, so calling it defensively is always safe.

For the counter, `CountMeters` becomes time-based: `scrollspeed` times a per-second rate times `Time.deltaTime`. I pick the rates to keep today's pace at 60 frames per second. The meter rate is 60 / 100 = 0.6 per unit of speed per second, and the score rate is 60 / 5 = 12. At speed 3 the new loop gives 1.8 meters and 36 score per second, whether the device runs at 30 or 120 frames per second. At 60 frames per second that matches the old loop exactly: 60 × 0.03 = 1.8 and 60 × 0.6 = 36. Players on a typical device see no change in pace. While paused, `Time.deltaTime` is 0 and `scrollspeed` is 0, so the totals hold still either way. The rates become two private constants beside the new fields, with a comment that ties them to the old per-frame divisors.

`GameStart` calls `ResumeGame` before setting `isGameStart`. A run should never start frozen. If a pause were somehow left over, `Time.timeScale` would stay at 0 and the new run would never move. Normally this call does nothing.

`GameOver` calls `ResumeGame` as its first step. A pause menu's "quit run" button can then end the run simply by calling `GameOver`. The time scale comes back to normal before the game over panel appears, so the next run or the main menu is not frozen. The restored scroll speed is overwritten a few lines later by the existing `scrollspeed = 0`, so the stop still happens. Hp cannot normally fall while paused, since the drains are frozen. If another script did set Hp to 0 during a pause, `Update` still runs at time scale 0, notices it, and `GameOver` now lifts the pause cleanly.

`Restart` and `BackToMainMenu` need nothing. They are reached from the game over panel, after `GameOver` has already cleared any pause. `Restart` also reaches `GameStart` through the player's begin coroutine, probably, which resumes again anyway.

Several things stay as they are. `HpDropMon` keeps running in `Update` during a pause. It just computes the 0.2 floor from a zero speed, and the real value returns on resume. The tutor flags, saves and the `RecordController.Save` points are untouched. Pausing is not written to the saved record, and no saved field changes. `Time.deltaTime` is capped by Unity's maximum delta time, so a single long hitch cannot add an unbounded burst of distance.

The class header needs one more sentence describing pausing. The `CountMeters` comment about per-frame counting becomes false and must be replaced with one describing the time-based rates.

A test should pin down the following. First, with a fixed time step of 1/30 s and then 1/120 s, one simulated second at speed 3 yields 1.8 meters and 36 score within float tolerance. Second, `PauseGame` during a run sets `isPaused`, zeroes `scrollspeed` and `Time.timeScale`, and `ResumeGame` restores both to their earlier values, for example 3.5 and 1. Third, a second `PauseGame` does not overwrite the saved time scale. Fourth, `PauseGame` does nothing when `isGameStart` is false or `isTutoring` is true. Fifth, `GameOver` called while paused leaves `Time.timeScale` at its normal value and `scrollspeed` at 0.

@@ -5,7 +5,8 @@
  * for the active style. Update watches the player's Hp and calls GameOver, which stops scrolling,
  * keeps the best distance and score, and saves them through RecordControl. Other scripts read
  * scrollspeed, ActiveStyle and isGameStart from instance every frame, so these fields are the
- * game's shared state.
+ * game's shared state. A running game can be paused and resumed (also paused automatically when
+ * the app goes to the background); a pause freezes time, audio and scrolling until it is lifted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     public bool isCartoonDone;
     public bool isChangingStyle;
     public bool isTutoring;
+    // True while a run is held by PauseGame; ResumeGame clears it.
+    public bool isPaused;
+    private float pausedTimeScale = 1f;
+    private float pausedScrollspeed;
+
+    // Distance and score gained per second for each unit of scrollspeed. At 60 frames per second
+    // they match the old per-frame pace of scrollspeed / 100 and scrollspeed / 5.
+    private const float MetersPerSpeedPerSecond = 0.6f;
+    private const float ScorePerSpeedPerSecond = 12f;
 
     public bool isMusicOn = true;
     public bool isSoundOn = true;
@@ -115,6 +125,8 @@
     }
     public void GameStart()
     {
+        // A pause left over from an earlier run would keep Time.timeScale at 0 and freeze this one.
+        ResumeGame();
         isGameStart = true;
         UIController.PlayUION();
 
@@ -126,6 +138,9 @@
     }
     public void GameOver()
     {
+        // Lifting a pause first restores Time.timeScale, so the game over screen and the next run
+        // are not frozen; scrollspeed is set to 0 just below either way.
+        ResumeGame();
         AdManager.instance.ShowBanner();
         // Clearing isGameStart ends CountMeters and the spawn loops, which test it on each pass.
         isGameStart = false;
@@ -166,10 +181,11 @@
     {
         while (isGameStart)
         {
-            // Advances once per frame, not per second. At speed 3 each frame adds 0.03 meters and
-            // 0.6 score, so the totals depend on the frame count.
-            meters += scrollspeed / 100;
-            score += scrollspeed / 5;
+            // Advances by elapsed scaled time, so the totals no longer depend on the frame rate and
+            // stand still while a pause holds Time.timeScale at 0. At speed 3 each second adds
+            // 1.8 meters and 36 score, the same as the old per-frame pace at 60 frames per second.
+            meters += scrollspeed * MetersPerSpeedPerSecond * Time.deltaTime;
+            score += scrollspeed * ScorePerSpeedPerSecond * Time.deltaTime;
             yield return null;
         }
     }
@@ -272,4 +288,64 @@
         isTutoring = false;
     }
     #endregion
+    #region Pause
+    /// <summary>
+    /// Holds a running game: stops time, audio and scrolling, and keeps the values to bring back
+    /// on resume. Does nothing before a run, after game over, while a tutor panel is up, or when
+    /// already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        // A tutor already holds the opening steps; pausing over it would let the spawners start
+        // frozen once the tutor is closed.
+        if (!isGameStart || isTutoring || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        pausedScrollspeed = scrollspeed;
+        pausedTimeScale = Time.timeScale;
+
+        // Scrolling is stopped through scrollspeed as well, in case a mover does not scale by time.
+        scrollspeed = 0;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+    /// <summary>
+    /// Lifts a pause and restores the time scale and scroll speed kept by PauseGame. Safe to call
+    /// when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
+        Time.timeScale = pausedTimeScale;
+        scrollspeed = pausedScrollspeed;
+        AudioListener.pause = false;
+    }
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app holds the run; coming back leaves it paused until the player resumes.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+    #endregion
 }
